Text searches on the SoSo map provider always cover the whole country. A common name such as "火车站", or a street address that exists in many cities, can come back with places far from where the user is working, and callers have no way to say where they mean. Let callers keep a search, including the lookup of a placemark's address, to one named city. Also let them search around a point within a radius in kilometres, nearest place first. Points should be available as well as places, and existing searches must keep sending the same request and returning the same results.

The text search in this provider takes a single input, the words themselves. GetPlacemarksByKeywords formats SuggestionUrlFormat with the encoded keywords and a key, hands the result to Search, and turns the list into a status. Nothing about place goes into that request, so the service has only the words to go on and returns what it thinks best across the whole country.

Everything else that starts from text inherits this limit. GetPoints for a string calls GetPlacemarksByKeywords and projects each place to its Point, GetPoint takes the first of those points, and the two Placemark variants pass placemark.Address into the same chain. The address case is the most awkward one, because a street and number without a city is perfectly ordinary and exists in many cities, yet GetPoint commits to the first hit.

There are two different needs here. One is "in this city", where the caller knows a name and anything outside it is wrong. The other is "around here", where the caller has a point, perhaps the centre of the map, and cares about distance. I want to keep them as separate operations instead of one method with several optional arguments, since a city name and a radius answer different questions and their results come in a different order.

For the city, the suggestion service accepts a region together with a flag that stops it widening to the rest of the country. Letting the service do this is better than filtering on my side: I would have to compare a city name with free-form address text, and the filter would only see the few places the service had already picked nationwide. A city's own station might never be among them.

For the point, the service also accepts a location, but as far as I know it uses it to influence ranking and not as a hard limit. So I send it to get better candidates, and then I measure the distance myself, drop what lies beyond the radius and sort the rest. That way the promise of a radius and of nearest first rests on code in this class, whatever the service's ranking happens to do.

The existing signatures have to stay. The map tab's search box calls the two-argument GetPlacemarksByKeywords, and a test searches for "火车站" through it and expects Success. I keep that method and let it call the new city-aware overload with a null region. A null or blank region adds nothing to the address, so the request is the same string as today. The same pattern serves GetPoints and GetPoint.

The request is then built in one place, GetSuggestionUrl. It starts from exactly the format call used today, adds the region part if there is a city, and adds the location part if there is a point. The region is trimmed first, because a city typed into a text box easily carries stray spaces, and it goes through GetUrlEncode like the keywords do. Coordinates are formatted with the invariant culture; otherwise a system that writes decimal commas would produce four numbers where two are meant.

Take the keywords "站" and the city "上海". Today the keyword part is %e7%ab%99, the key follows, and there is no way to pass the city at all short of mixing it into the keywords. With the overload, the same string is followed by &region=%e4%b8%8a%e6%b5%b7&region_fix=1. With a region of null, an empty string or a few spaces, it ends after the key, just as it does now.

For the radius, take a centre at latitude 31, longitude 121, and two places the service returns in this order: one at 31.03, 121 and one at 31.01, 121. Today a caller gets both in that order with no notion of distance. The distances are about 3.34 km and 1.11 km, so GetPlacemarksNear with a radius of 5 returns both with the 31.01 place first, and with a radius of 2 it returns only that one.

A great-circle distance on a sphere of 6371 km is accurate enough for this; the error from ignoring the flattening is well under one percent. Comparing degrees directly would be simpler, but a degree of longitude shrinks with latitude, so the radius would become an ellipse and the order could be wrong between a place to the east and one to the north. I cap the square root at 1 before the arcsine so that rounding cannot produce NaN for opposite points.

The failure convention needs care. These text lookups hand back null when the request fails, and GetPoints already checks for that before projecting. I move that projection into a small helper, PointsOf, so the near variant keeps the same rule. GetPlacemarksNear likewise filters only a list that exists, so a failed request stays null, while a successful answer with nothing inside the radius becomes an empty list and should report zero results through StatusOf and not an error.

A few edges follow from the comparison. A place exactly on the radius is kept, because the test is less than or equal. A zero radius keeps only a place at the centre itself, and a negative or NaN radius keeps nothing. I see no reason to throw for these, since an empty result is an honest answer. A place that comes without a location probably carries a default point at 0, 0, which lies thousands of kilometres from anywhere this map is used, so any sensible radius excludes it. Equal distances keep the service's order, because OrderBy is stable.

There is one limit worth stating in the comment on the near search: it chooses among the places the service suggests and does not list everything in the circle. A wide radius over a dense city will still give only a handful of hits. Fetching further pages could widen that, but it would cost several requests per search, and I would rather leave it until someone needs it.

Tests should pin down that the old two-argument search still succeeds, that a null and a blank region behave like no region, and that a city search returns only places in that city. For the near search, every returned point should lie within the radius and distances should never decrease along the list. These go through the live service, so the exact meaning of the region flag also gets checked there, which is the one part I take from the service's contract and cannot prove from this class.

@@ -81,6 +81,17 @@
       static readonly string SuggestionUrlFormat = "http://apis.map.qq.com/ws/place/v1/suggestion?keyword={0}&key={1}";
 
       /// <summary>
+      /// Added to the suggestions request to keep it to one city: {0} the city.
+      /// </summary>
+      static readonly string SuggestionRegionFormat = "&region={0}&region_fix=1";
+
+      /// <summary>
+      /// Added to the suggestions request to favour the places near a point: {0} latitude,
+      /// {1} longitude.
+      /// </summary>
+      static readonly string SuggestionNearFormat = "&location={0},{1}";
+
+      /// <summary>
       /// The Tencent address of a point with the places near it: {0} latitude, {1} longitude,
       /// {2} the key.
       /// </summary>
@@ -93,20 +104,55 @@
       const double DefaultBoundsHalfSize = 0.005;
 
       /// <summary>
+      /// The mean radius of the earth, in kilometres.
+      /// </summary>
+      const double EarthRadiusKm = 6371.0;
+
+      /// <summary>
       /// The points of the places found for a text, best first; null when the request failed.
       /// </summary>
       public GeoCoderStatusCode GetPoints(string keywords, out List<PointLatLng> pointList)
       {
+         return GetPoints(keywords, null, out pointList);
+      }
+
+      /// <summary>
+      /// The points of the places found for a text in one city, best first; null when the
+      /// request failed. A null or blank region searches everywhere.
+      /// </summary>
+      public GeoCoderStatusCode GetPoints(string keywords, string region, out List<PointLatLng> pointList)
+      {
          List<Placemark> placemarks;
-         GeoCoderStatusCode status = GetPlacemarksByKeywords(keywords, out placemarks);
-         pointList = placemarks != null ? placemarks.Select(p => p.Point).ToList() : null;
+         GeoCoderStatusCode status = GetPlacemarksByKeywords(keywords, region, out placemarks);
+         pointList = PointsOf(placemarks);
          return status;
       }
 
+      /// <summary>
+      /// The points of the places found for a text within radiusKm kilometres of center, nearest
+      /// first; null when the request failed.
+      /// </summary>
+      public GeoCoderStatusCode GetPointsNear(string keywords, PointLatLng center, double radiusKm, out List<PointLatLng> pointList)
+      {
+         List<Placemark> placemarks;
+         GeoCoderStatusCode status = GetPlacemarksNear(keywords, center, radiusKm, out placemarks);
+         pointList = PointsOf(placemarks);
+         return status;
+      }
+
       public PointLatLng? GetPoint(string keywords, out GeoCoderStatusCode status)
       {
+         return GetPoint(keywords, null, out status);
+      }
+
+      /// <summary>
+      /// The point of the best place found for a text in one city; null when there is none. A
+      /// null or blank region searches everywhere.
+      /// </summary>
+      public PointLatLng? GetPoint(string keywords, string region, out GeoCoderStatusCode status)
+      {
          List<PointLatLng> pointList;
-         status = GetPoints(keywords, out pointList);
+         status = GetPoints(keywords, region, out pointList);
          return pointList != null && pointList.Count > 0 ? pointList[0] : (PointLatLng?)null;
       }
 
@@ -118,9 +164,25 @@
          return GetPoints(placemark.Address, out pointList);
       }
 
+      /// <summary>
+      /// The points of the places found for the placemark's address in one city.
+      /// </summary>
+      public GeoCoderStatusCode GetPoints(Placemark placemark, string region, out List<PointLatLng> pointList)
+      {
+         return GetPoints(placemark.Address, region, out pointList);
+      }
+
       public PointLatLng? GetPoint(Placemark placemark, out GeoCoderStatusCode status)
       {
          return GetPoint(placemark.Address, out status);
+      }
+
+      /// <summary>
+      /// The point of the best place found for the placemark's address in one city.
+      /// </summary>
+      public PointLatLng? GetPoint(Placemark placemark, string region, out GeoCoderStatusCode status)
+      {
+         return GetPoint(placemark.Address, region, out status);
       }
 
       /// <summary>
@@ -147,7 +209,28 @@
       /// </summary>
       public GeoCoderStatusCode GetPlacemarksByKeywords(string keywords, out List<Placemark> placemarkList)
       {
-         placemarkList = Search(string.Format(SuggestionUrlFormat, GetUrlEncode(keywords), ConstVar.TENCENT_KEY_FOR_POI_1));
+         return GetPlacemarksByKeywords(keywords, null, out placemarkList);
+      }
+
+      /// <summary>
+      /// The places found for a text within radiusKm kilometres of center, nearest first; null
+      /// when the request failed. It chooses among the places the service suggests, so it is not
+      /// a full list of what lies in the circle.
+      /// </summary>
+      public GeoCoderStatusCode GetPlacemarksNear(string keywords, PointLatLng center, double radiusKm, out List<Placemark> placemarkList)
+      {
+         List<Placemark> suggested = Search(GetSuggestionUrl(keywords, null, center));
+         placemarkList = suggested != null ? NearestFirst(suggested, center, radiusKm) : null;
+         return StatusOf(placemarkList);
+      }
+
+      /// <summary>
+      /// The places found for a text in one city, best first; null when the request failed. A
+      /// null or blank region searches everywhere.
+      /// </summary>
+      public GeoCoderStatusCode GetPlacemarksByKeywords(string keywords, string region, out List<Placemark> placemarkList)
+      {
+         placemarkList = Search(GetSuggestionUrl(keywords, region, null));
          return StatusOf(placemarkList);
       }
 
@@ -256,6 +339,58 @@
       }
 
 
+      /// <summary>
+      /// The points of the places, in their order; null for null.
+      /// </summary>
+      static List<PointLatLng> PointsOf(List<Placemark> placemarks)
+      {
+         return placemarks != null ? placemarks.Select(p => p.Point).ToList() : null;
+      }
+
+      /// <summary>
+      /// The places at most radiusKm kilometres from center, nearest first.
+      /// </summary>
+      static List<Placemark> NearestFirst(List<Placemark> placemarks, PointLatLng center, double radiusKm)
+      {
+         return placemarks
+            .Select(p => new { Place = p, Distance = GetDistanceKm(center, p.Point) })
+            .Where(m => m.Distance <= radiusKm)
+            .OrderBy(m => m.Distance)
+            .Select(m => m.Place)
+            .ToList();
+      }
+
+      /// <summary>
+      /// The great-circle distance between two points, in kilometres.
+      /// </summary>
+      static double GetDistanceKm(PointLatLng from, PointLatLng to)
+      {
+         const double toRadians = Math.PI / 180;
+         double sinLat = Math.Sin((to.Lat - from.Lat) * toRadians / 2);
+         double sinLng = Math.Sin((to.Lng - from.Lng) * toRadians / 2);
+         double h = sinLat * sinLat + Math.Cos(from.Lat * toRadians) * Math.Cos(to.Lat * toRadians) * sinLng * sinLng;
+         return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+      }
+
+      /// <summary>
+      /// The suggestions request for a text, kept to a city unless region is null or blank, and
+      /// favouring the places near a point when one is given.
+      /// </summary>
+      string GetSuggestionUrl(string keywords, string region, PointLatLng? near)
+      {
+         string url = string.Format(SuggestionUrlFormat, GetUrlEncode(keywords), ConstVar.TENCENT_KEY_FOR_POI_1);
+         string city = region != null ? region.Trim() : string.Empty;
+         if (city.Length > 0)
+         {
+            url += string.Format(SuggestionRegionFormat, GetUrlEncode(city));
+         }
+         if (near.HasValue)
+         {
+            url += string.Format(CultureInfo.InvariantCulture, SuggestionNearFormat, near.Value.Lat, near.Value.Lng);
+         }
+         return url;
+      }
+
       string GetUrlEncode(string keywords)
       {
          return HttpUtility.UrlEncode(keywords ?? string.Empty, Encoding.UTF8);
